The "网上支付申请" button and the "扫码收款申请" button each have their own click handler, but the two handlers have identical bodies: both open the WoSaiCreate form as a dialog. They could drift apart if one is changed and the other is forgotten. Both buttons should share one handler, and clicking either button should keep working exactly as it does today.

The page has two buttons that lead to the same place. btnPaymentApply is wired to btnPaymentApply_Click, and btnWoSaiCreate is wired to btnWoSaiCreate_Click. Each handler has one line, new SportClubForm.WoSaiBar.WoSaiCreate().ShowDialog(). The doc comment on btnPaymentApply_Click already admits this: it "opens the same WoSaiCreate form as btnWoSaiCreate_Click". The duplication exists only because each button got its own handler. If the way WoSaiCreate is opened ever changes, for example to pass an owner or to open it in the parent tab, one copy can easily be updated while the other is missed.

I see three ways to remove it. The first keeps both methods and has btnPaymentApply_Click call btnWoSaiCreate_Click. That still leaves two methods and two comments for one action. The second adds a helper that both handlers call, which is more machinery than a one-line body needs. The third wires btnPaymentApply.Click straight to btnWoSaiCreate_Click in InitializeComponent and deletes the extra method. I prefer the third. WinForms handlers commonly serve several controls, and btnWoSaiCreate_Click ignores sender and e, so it behaves the same whichever button raises it. btnPaymentApply_Click is private and is referenced only by the subscription in InitializeComponent, so it can be removed without affecting other code. The page's construction in the menu code, new KeySetting(), is unchanged.

Two places must change together. One is the handler block, where btnPaymentApply_Click and its comment go away. The doc comment moves onto btnWoSaiCreate_Click and says that both buttons are wired to it. It must keep the true note that both buttons are created with Visible false. The other place is the subscription line for btnPaymentApply in InitializeComponent, which must point at btnWoSaiCreate_Click. If only the handler is removed, the file no longer compiles. Nothing else about either button changes: text, location, tab index and visibility stay the same.

Here is the behaviour. Suppose code makes btnPaymentApply visible and the user clicks it. Today btnPaymentApply_Click runs, constructs a WoSaiCreate and shows it modally, which blocks the page until it closes. After the change, btnWoSaiCreate_Click runs with btnPaymentApply as sender and does exactly the same. Clicking btnWoSaiCreate behaves as before in both versions. With the buttons still hidden, as created, neither can be clicked, so nothing changes there.

A test should make each button visible, call PerformClick on each, and check that each opens a WoSaiCreate dialog. That pins down that the shared wiring reaches the form from both buttons. It should also confirm that btnWoSaiActivate still opens WoSaiClub and not WoSaiCreate, since it sits next to these buttons and has a similar name.

@@ -62,15 +62,6 @@
             new SportClubForm.SMS.WeChatSetting().ShowDialog();
         }
 
-        /// <summary>
-        /// Opens the same WoSaiCreate form as btnWoSaiCreate_Click. Both buttons are created with
-        /// Visible false, so neither can be clicked until code makes it visible.
-        /// </summary>
-        private void btnPaymentApply_Click(object sender, EventArgs e)
-        {
-            new SportClubForm.WoSaiBar.WoSaiCreate().ShowDialog();
-        }      
-
         private void btnSetupValidCode_Click(object sender, EventArgs e)
         {
             new SportClubForm.Systems.GenerationSetupValidCode().ShowDialog();
@@ -81,6 +72,11 @@
             new SportClubForm.Systems.AlipayAuthCreate().ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the WoSaiCreate form. Both btnWoSaiCreate and btnPaymentApply are wired to this
+        /// handler, and both are created with Visible false, so neither can be clicked until code
+        /// makes it visible.
+        /// </summary>
         private void btnWoSaiCreate_Click(object sender, EventArgs e)
         {
             new SportClubForm.WoSaiBar.WoSaiCreate().ShowDialog();
@@ -221,7 +217,7 @@
             this.btnPaymentApply.Text = "网上支付申请";
             this.btnPaymentApply.UseVisualStyleBackColor = true;
             this.btnPaymentApply.Visible = false;
-            this.btnPaymentApply.Click += new System.EventHandler(this.btnPaymentApply_Click);
+            this.btnPaymentApply.Click += new System.EventHandler(this.btnWoSaiCreate_Click);
             // 
             // gbSetting
             //
